A value of the ReportFilter foreign filter is read through one column of the ReportFilter row, but code that works with these values has no way to ask which column that is. After changing only the report or only the client on a row, a caller has to work out by hand which looked-up values are now out of date. It is easy to get wrong: clientGUID does not follow clientFID, and ReportFID is no looked-up value at all. Callers should be able to get the column for a value, nothing for names without a reference, and all values for a column. Existing names and numbers must stay unchanged.

The enum describes joined values. Each real member carries a TzReference whose arguments name a starting column on ReportFilter and then the field to read at the other end. For reportType the starting column is TzReportFilterFilter.reportFID, and for clientGUID it is TzReportFilterFilter.reportFilterID. That is all the knowledge needed to say what a value depends on, but it sits in attribute arguments and a header comment. A caller holding a TzReportFilterFrnFilter has nothing to call that gives it back.

The need shows as soon as a row changes in one column only. If reportFID is set to another report, the reportType looked up earlier belongs to the old report, while clientGUID is still good. If clientFID is changed, the header comment says linkedClientGUID is the one that reads the client stored on the row, and that clientGUID names the client of the body's fiscal year. Someone going by the names alone would refresh clientGUID and have no reason to think anything else matters. I want that answer to come from code next to the enum.

The extra names make guessing worse. Some repeat existing values, such as ClientId for clientGUID and DefaultClientId for linkedClientGUID. Others have numbers of their own and no TzReference, such as Body with 8 or TzReportFilterFrnFilter_FISC_YR_ID with 28. ReportFID is the nastiest, because it reads like the report column, yet it is simply 20 and not an alias of anything. A lookup has to treat an alias exactly like the value it repeats, and say plainly that the remaining names have no starting column.

So I want two small questions answered in a static class beside the enum. GetSourceColumn is an extension method that takes a value and returns a nullable TzReportFilterFilter. GetFieldsReadThrough takes a column and returns the values that hang on it. The first suits code that holds a field and wonders whether it is affected by a change; the second suits code that has just changed a column and wants the list to refresh. The second is built on the first, so the two cannot disagree.

The obvious alternative is to read the starting column out of TzReference by reflection, which would avoid stating it twice. I decide against it for two reasons. What that attribute exposes still has to be checked, and reportType already uses a longer argument form with an IsNull expression in it, so argument positions are not uniform. Reflection also works on field names, and with aliases one number has several names, of which only one carries the attribute. Turning a value into a name does not promise to pick that one.

A switch on the value has no such trouble, because aliases are the same constant by the time it runs. ReportsRppID lands in the reportType case without being mentioned, and naming it there as well would not even compile, since the label would be a duplicate. The price is that the mapping now exists in the attributes and in the switch. I accept that for eight values, and the header comment should tell whoever adds a TzReference that a case is needed too.

I also think about adding enum members or another attribute to carry this information, and drop both. The enum is marked as a table setup, so something probably walks its members to build queries, and a new member could turn up there as a column. A separate class leaves every member, number and attribute where it is. Code that reads TzReportFilterFrnFilter.FiscalYearDateFrom or adds a criterion on TzReportFilterFrnFilter.ReportsRppID keeps compiling and gets the same constants.

For concrete inputs, take ReportsRppID and ReportFID. Today neither can be asked anything; a caller has to look up the declaration. With the new method, ReportsRppID gives TzReportFilterFilter.reportFID, because it is reportType, and ReportFID gives null, because 20 matches no case. In the other direction, asking for TzReportFilterFilter.clientFID gives an array with linkedClientGUID alone, and asking for TzReportFilterFilter.reportFID gives reportType and repLanguageFID.

The list needs one precaution. Enum.GetValues returns an entry for every declared name, so a repeated number comes back more than once, and linkedClientGUID would appear twice thanks to DefaultClientId. Distinct takes care of that, and the order remains that of the numeric values. A column that starts no chain gives an empty array instead of null, so callers can loop without a check. A number cast to the enum that no member has falls to the default case and gives null as well. System.Linq is already imported; Enum needs the System namespace, so that import joins it.

A few comments should carry the same facts where people actually look. The reportType summary can mention its alias, the clientGUID summary can say that changing clientFID alone does not move it, and the note on the extra names can say that those with numbers of their own give null. The enum summary can point at the lookup.

A test should pin all eight referenced values to their column, so that a slip in the switch shows up against the attributes. It should also check that ClientId and DefaultClientId give different columns, that ReportFID and Body give null, and that the list for reportFilterID holds exactly five values with no repeats: fiscalYearFID, filterBody, fiscalYearDateFrom, fiscalYearDateUntil and clientGUID. If TzReference turns out to expose its starting column, a test comparing it with the switch for every member would guard the duplication best.

@@ -5,13 +5,17 @@
  * year. reportType and repLanguageFID come through the report and its body, and linkedClientGUID
  * reads the GUID of the client stored on the filter row itself. So clientGUID names the client of
  * the body's fiscal year, which can differ from linkedClientGUID.
+ * TzReportFilterFrnSource, below the enum, tells which ReportFilter column a value is read through
+ * and which values hang on a given column. A member with a new TzReference needs a case there too.
  */
+using System;
 using System.Linq;
 
 namespace IxtaVik
 {
    /// <summary>
-   /// ReportFilter foreign filter
+   /// ReportFilter foreign filter.
+   /// <see cref="TzReportFilterFrnSource"/> gives the ReportFilter column a value is read through.
    /// </summary>
    [TzSetupTable(TzTable.ReportFilter, true)]
    public enum TzReportFilterFrnFilter
@@ -33,7 +37,8 @@
       filterBody,
 
       /// <summary>
-      /// ReportType in report table
+      /// ReportType in report table.
+      /// Read through reportFID, and so is its alias ReportsRppID.
       /// </summary>
       [TzReference("reportType", "IsNull(<?>, 0)", TzReportFilterFilter.reportFID, TzReportFilter.reportType)]
       reportType,
@@ -57,7 +62,8 @@
       fiscalYearDateUntil,
 
       /// <summary>
-      /// ClientGUID from fiscalYear
+      /// ClientGUID from fiscalYear.
+      /// Read through reportFilterID, so a change of clientFID alone does not affect it.
       /// </summary>
       [TzReference("clientGUID", TzReportFilterFilter.reportFilterID, TzReportFilterBodyFrnFilter.clientGUID)]
       clientGUID,
@@ -71,7 +77,8 @@
        /// The extra names take explicit values from 8 up, skipping 9, 11 and 24. ClientId,
        /// DefaultClientId, FilterBody, FiscalYearDateFrom, FiscalYearFID and ReportsRppID repeat
        /// existing values, so DefaultClientId equals linkedClientGUID (7). ReportFID is 20 and not
-       /// an alias.
+       /// an alias. The names with a value of their own have no TzReference, so
+       /// TzReportFilterFrnSource.GetSourceColumn returns null for them.
        /// </summary>
        Body = 8,
        ClientId = clientGUID,
@@ -98,4 +105,53 @@
        TzReportFilterFrnFilter_FILE_TYPE = 27,
        TzReportFilterFrnFilter_FISC_YR_ID = 28,
    }
+
+   /// <summary>
+   /// Tells through which ReportFilter column the values of TzReportFilterFrnFilter are read
+   /// </summary>
+   public static class TzReportFilterFrnSource
+   {
+      /// <summary>
+      /// Gets the ReportFilter column where the reference chain of a value starts
+      /// </summary>
+      /// <param name="field">Value to look up; an alias counts as the value it repeats</param>
+      /// <returns>The column, or null for a name without a reference</returns>
+      public static TzReportFilterFilter? GetSourceColumn(this TzReportFilterFrnFilter field)
+      {
+         switch (field)
+         {
+            case TzReportFilterFrnFilter.fiscalYearFID:
+            case TzReportFilterFrnFilter.filterBody:
+            case TzReportFilterFrnFilter.fiscalYearDateFrom:
+            case TzReportFilterFrnFilter.fiscalYearDateUntil:
+            case TzReportFilterFrnFilter.clientGUID:
+               return TzReportFilterFilter.reportFilterID;
+
+            case TzReportFilterFrnFilter.reportType:
+            case TzReportFilterFrnFilter.repLanguageFID:
+               return TzReportFilterFilter.reportFID;
+
+            case TzReportFilterFrnFilter.linkedClientGUID:
+               return TzReportFilterFilter.clientFID;
+
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Gets the values that are read through a ReportFilter column
+      /// </summary>
+      /// <param name="column">Column of the ReportFilter row</param>
+      /// <returns>Each value once, in numeric order; empty if no chain starts at the column</returns>
+      public static TzReportFilterFrnFilter[] GetFieldsReadThrough(TzReportFilterFilter column)
+      {
+         // Aliases make GetValues return the same value more than once
+         return Enum.GetValues(typeof(TzReportFilterFrnFilter))
+            .Cast<TzReportFilterFrnFilter>()
+            .Distinct()
+            .Where(field => field.GetSourceColumn() == column)
+            .ToArray();
+      }
+   }
 }
